When a CSV import misbehaves there is no easy way to write down what was actually requested. Logging the settings object either prints only its type name or, if serialized, dumps the whole CSV body with every guest's email into the log. The import settings, the permission flags and the per-line errors should each have a compact, readable summary meant for logs. The summary should report the shape of the CSV, such as its length and line count, and never its contents. The JSON wire format must stay exactly as it is.

These classes are plain data carriers for a bulk CSV import. `CsvImportOperation` holds the parent node, the profile to apply, whether a description row follows the header, the column with guest email addresses, a map from profile item ids to CSV columns, the raw CSV text and a group role name. `ImportPermissions` is a set of booleans with short JSON keys. `CsvErrors` pairs a line number with a message. None of them can describe itself. A caller that wants to log an import today has two poor options. It can call the default `ToString`, which yields only the type name. Or it can serialize the object, which writes `csvText` in full, guest addresses included.

What I want is a diagnostic summary that rests on what these objects mean. For the operation, the useful facts are the ids, the top-row flag, the email column, the role name and the column map. For the CSV body, the useful facts are whether it is there, how long it is and how many lines it holds. Those are the questions someone asks when an import produces the wrong number of drawers or skips rows. The text itself stays out of the log on purpose.

I am adding named methods rather than overriding `ToString`. An override would change what every existing string concatenation or debugger display of these objects shows, and the output should be chosen explicitly at the logging site. I also do not want properties. Newtonsoft serializes public properties as well as public fields, so a `Summary` property would quietly add a key to the JSON that some client or stored payload might choke on. Methods, public or private, static or not, are ignored by the serializer, so the wire format stays the same. I will say so in the class summary, so nobody later turns the helpers into properties.

For `CsvImportOperation` the new `DescribeForLog` builds one line with a `StringBuilder`, which needs `System.Text` added to the usings. Each field is written as `name=value`. Null reference fields print as `(null)` instead of throwing, because a half-filled request is exactly the case someone wants to log. `GroupRoleName` is quoted, so leading or trailing spaces show up. The CSV contributes `csvLength` and `csvLines`. Two private static helpers do the counting and the map formatting. The helpers are private because they are not part of the data contract.

Counting lines needs care. I count `'\n'` characters, and if the text does not end with a newline I add one for the final unterminated line. With that rule, "a,b\nc,d\n" and "a,b\nc,d" both report 2, and null or empty text reports 0. Carriage returns are not counted separately, so CRLF text counts the same as LF text. I am not treating a lone `'\r'` as a line break. The parser probably does not either, and if it does, the count will be off only for old Mac line endings.

The map helper writes pairs as `key->value` inside braces, for example `{5->1,7->2}`. An empty map prints `{}` and a null map prints `(null)`. Those two cases are worth telling apart, since one means no profile items were mapped and the other means the field never arrived. The order follows the dictionary's enumeration order. For a dictionary built by deserialization that is usually the order of the JSON keys, but nothing depends on it.

For `ImportPermissions`, `DescribeFlags` lists only the flags that are set, comma-separated, or `none` if no flag is set. I use the JSON key names (`addDrawer`, `del`, `uploadNot` and so on) rather than the field names. Whoever reads the log will most likely compare it against the request body, and the class comment already warns that the keys and field names differ. `DescribeForLog` calls this helper for its `permissions=` part and prints `(null)` when the permissions object is missing.

For `CsvErrors`, `ToLogLine` renders one error as "line N: message", with "(no message)" standing in for a null message. A static `Summarize` takes any `IEnumerable<CsvErrors>` and produces a count line followed by one indented line per error. It skips null entries and treats a null sequence as "0 errors". It uses the singular for exactly one error. The class keeps its single two-argument constructor, so its deserialization behaviour, which the existing comment describes, is unchanged. I add a sentence to that class's summary pointing at the log helpers.

As an example, take an operation with ParentId 42, ProfileId 3, IgnoreTopRow true, GuestEmailCol 0, a map of 5→1 and 7→2, CsvText "a,b\nc,d\n", GroupRoleName "Guests", and permissions with only AddDrawer and Read set. Today, logging it gives "jalriZa.API.Utopia.DataClasses.CsvImportOperation". With the new method it gives "CsvImport parentId=42 profileId=3 ignoreTopRow=True guestEmailCol=0 groupRoleName='Guests' csvLength=8 csvLines=2 map={5->1,7->2} permissions=addDrawer,read". The booleans print as `True` because that is what `Boolean` appends.

A second example is a list holding `new CsvErrors(4, "missing email")` and `new CsvErrors(9, null)`. `Summarize` returns "2 errors", then "  line 4: missing email" and "  line 9: (no message)" on separate lines joined by `Environment.NewLine`. Today a caller would have to write that loop itself at every logging site.

Nothing else has to move. No field, JSON key or constructor changes, and the existing using of `System.Data.OleDb` stays even though nothing here calls into it.

Tests should pin down a few things. Serializing a populated `CsvImportOperation` and an `ImportPermissions` must produce exactly the same keys as before. `DescribeForLog` must never contain any part of `CsvText`. The line count must treat a trailing newline, no trailing newline, empty text and null text as described. Null map, null permissions and null role name must each print `(null)`. `DescribeFlags` must return `none` for a default instance and the JSON key names when flags are set. `Summarize` must handle null, empty, single and mixed-null inputs.

@@ -2,12 +2,14 @@
 using System.Data.OleDb;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text;
 
 namespace jalriZa.API.Utopia.DataClasses
 {
     /// <summary>
     /// Settings for a bulk CSV import under one parent node; the fields are public fields, not
-    /// properties, but serialize the same way.
+    /// properties, but serialize the same way. The log helpers are methods on purpose, so they
+    /// never appear in the JSON.
     /// </summary>
     public class CsvImportOperation
     {
@@ -45,11 +47,61 @@
         /// </summary>
         [JsonProperty("groupRoleName")]
         public String GroupRoleName;
+
+        /// <summary>
+        /// One-line summary of the import settings for log output. The CSV text is never included,
+        /// only its length and line count, because it carries guest data.
+        /// </summary>
+        public String DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CsvImport parentId=").Append(ParentId);
+            sb.Append(" profileId=").Append(ProfileId);
+            sb.Append(" ignoreTopRow=").Append(IgnoreTopRow);
+            sb.Append(" guestEmailCol=").Append(GuestEmailCol);
+            sb.Append(" groupRoleName=").Append(GroupRoleName == null ? "(null)" : "'" + GroupRoleName + "'");
+            sb.Append(" csvLength=").Append(CsvText == null ? "(null)" : CsvText.Length.ToString());
+            sb.Append(" csvLines=").Append(CountLines(CsvText));
+            sb.Append(" map=").Append(DescribeMap(ProfItemToHeaderMap));
+            sb.Append(" permissions=").Append(ImportPermissions == null ? "(null)" : ImportPermissions.DescribeFlags());
+            return sb.ToString();
+        } // DescribeForLog
+
+        // Counts '\n' line breaks, plus one for a final line without a trailing newline
+        private static Int32 CountLines(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return 0;
+            Int32 count = 0;
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                    count++;
+            }
+            if (text[text.Length - 1] != '\n')
+                count++;
+            return count;
+        } // CountLines
+
+        // Renders the profile item to column map as {itemId->column,...}
+        private static String DescribeMap(Dictionary<Int32, Int32> map)
+        {
+            if (map == null)
+                return "(null)";
+            StringBuilder sb = new StringBuilder("{");
+            foreach (KeyValuePair<Int32, Int32> pair in map)
+            {
+                if (sb.Length > 1)
+                    sb.Append(',');
+                sb.Append(pair.Key).Append("->").Append(pair.Value);
+            }
+            return sb.Append('}').ToString();
+        } // DescribeMap
     } // Class
 
     /// <summary>
     /// Flags for a CSV import; the short JSON keys differ from the field names, so renaming a field
-    /// leaves the wire format unchanged.
+    /// leaves the wire format unchanged. DescribeFlags reports the JSON keys, not the field names.
     /// </summary>
     public class ImportPermissions
     {
@@ -78,10 +130,29 @@
 
         [JsonProperty("overwrite")]
         public Boolean Overwrite;
+
+        /// <summary>
+        /// Comma-separated JSON keys of the flags that are set, or "none", for log output.
+        /// </summary>
+        public String DescribeFlags()
+        {
+            List<String> set = new List<String>();
+            if (AddDrawer) set.Add("addDrawer");
+            if (ApplyToDrawer) set.Add("applyToDrawer");
+            if (Read) set.Add("read");
+            if (Write) set.Add("write");
+            if (Delete) set.Add("del");
+            if (UploadNotification) set.Add("uploadNot");
+            if (DownloadNotification) set.Add("downloadNot");
+            if (DeleteNotification) set.Add("delNot");
+            if (Overwrite) set.Add("overwrite");
+            return set.Count == 0 ? "none" : String.Join(",", set.ToArray());
+        } // DescribeFlags
     } // class
 
     /// <summary>
-    /// One CSV import error, tied to the line it was found on.
+    /// One CSV import error, tied to the line it was found on. ToLogLine and Summarize format
+    /// errors for log output.
     /// </summary>
     public class CsvErrors
     {
@@ -100,5 +171,32 @@
             ErrorLine = line;
             Message = msg;
         } // constructor
+
+        /// <summary>
+        /// Formats this error as "line N: message" for log output.
+        /// </summary>
+        public String ToLogLine()
+        {
+            return "line " + ErrorLine + ": " + (Message ?? "(no message)");
+        } // ToLogLine
+
+        /// <summary>
+        /// Error count followed by one indented line per error; null entries are skipped.
+        /// </summary>
+        public static String Summarize(IEnumerable<CsvErrors> errors)
+        {
+            if (errors == null)
+                return "0 errors";
+            StringBuilder sb = new StringBuilder();
+            Int32 count = 0;
+            foreach (CsvErrors error in errors)
+            {
+                if (error == null)
+                    continue;
+                count++;
+                sb.Append(Environment.NewLine).Append("  ").Append(error.ToLogLine());
+            }
+            return count + (count == 1 ? " error" : " errors") + sb.ToString();
+        } // Summarize
     } // class
 } // Namespace
